The pre-insertion check looks at each counted product on its own, against the database only. If the same product for the same apertura is sent twice in one request, for example counted twice by mistake, every copy comes back as valid. The later insert would then record that product more than once. Rows that repeat an earlier row of the same request should be rejected with a clear message. Each result should also say which earlier row it repeats, so the user can find and merge the two counts before inserting.

Right now the handler loads two sets with one query each: `asignados`, the apertura and product pairs assigned to the controller, and `inventariados`, the pairs already counted. It then walks `request.productos` and builds an anonymous `clave` from the trimmed `NUMAPERTURA` and the `CODPRODUCTO`. Each product is checked for membership in both sets and then for a negative `CANTIDAD`. Nothing compares a row with the other rows of the same request. Two rows with the same key both pass, as long as the pair is assigned and not yet counted in the database.

Take a request with two rows for apertura "A1" and product 10, quantities 3 and 4. The pair is assigned and not inventoried. Today both results come back with MENSAJE "OK" and VALIDO true. Whoever inserts afterwards would count product 10 twice. The new behaviour gives row 1 "OK" and row 2 "Producto repetido en la solicitud" with VALIDO false, and tells the caller that row 2 repeats row 1.

The check belongs in this loop. The key already exists there as `clave`, and it is trimmed the same way the database keys are, so "A1 " and "A1" must count as the same apertura here too. I keep a dictionary from key to the 1-based row where that key first appears, plus a `fila` counter that goes up at the top of each pass. When the key is already in the dictionary, the row is a repeat and I take the stored row number. Otherwise I record the current row. The first row of a key keeps its own result whatever that is. Only later rows are flagged.

The dictionary key is a `(string, decimal)` tuple, not the anonymous type. I can't name an anonymous type as the type argument of a `Dictionary` declared before the loop. The tuple is built from `clave`'s two fields, so trimming and decimal comparison stay the same as in the database matching. Decimal equality treats 10 and 10.0 as equal with equal hashes, so the dictionary agrees with what `Contains` on the lists already does. I also considered grouping `request.productos` up front with LINQ. That would need a second pass and a way to tell the first row of each group from the rest. The single pass with a dictionary keeps request order naturally, and the comment on `Resultado` promises that order.

Next, where the new message sits in the chain. The comment says the first failing check wins: assignment, then already counted, then quantity. I put the repeat check after the two database checks and before quantity. Rows sharing a key also share `asignado` and `inventariado`, because both come from the same key. So an unassigned or already-counted product gets the same database message on every copy, and the repeat check only decides anything when the pair itself is fine. Putting it before the quantity check means a repeated row gets the repeat message even if its own quantity is negative. That is the more useful thing to tell the user, since the row should be merged anyway. I update the comment to list the new order.

Second example: rows "A1 " with product 10 and quantity -2, then "A1" with product 10 and quantity 5, pair assigned and not counted. Today row 1 gives "Cantidad no valida" and row 2 gives "OK". With the change, row 1 still gives "Cantidad no valida", because the first row keeps its own result. Row 2 gives "Producto repetido en la solicitud", because after trimming its key matches row 1.

So the caller can find the original row, `Resultado` gains an `int?` property, `PRIMERAFILA`. It holds the 1-based position of the earliest row with the same key, or null when the row is the first of its kind. I fill it for every repeated row, even when the message is one of the database messages, since it is still true that the row repeats an earlier one. One-based fits a row number shown to a person. Callers receive `List<Resultado>` from the controller, which probably serializes it to JSON. They see one new nullable field. Existing fields, messages and order stay as they are, and `VALIDO` is still derived from `mensaje == "OK"`.

Other things stay as they are. The two queries are untouched, so the database still sees one query per set. The `Apertura.ValidarProductos` and `decimal.Parse` behaviour before the loop is unchanged. A request with no repeated keys gets exactly the same messages as today, with `PRIMERAFILA` null everywhere. The class summary describes the checks in Spanish, so it should mention the new one. The comment on `Resultado` gets a note that repeated rows still get their own result.

A test should pin down these cases. Two identical assigned, uncounted rows give OK then the repeat message with `PRIMERAFILA` 1. Keys that differ only by surrounding spaces in `NUMAPERTURA` count as repeats. Same product under two different aperturas is not a repeat. A repeated row with a negative quantity gets the repeat message, not the quantity one. A repeated unassigned product gets "Producto no asignado al controlador" on both rows, with `PRIMERAFILA` 1 on the second. Three copies of one key should all point back to row 1, not to the row just before them.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Revisa, antes de insertar el inventario, cada producto contado: que este asignado al controlador,
-    /// que no este ya inventariado en la apertura y que la cantidad no sea negativa
+    /// que no este ya inventariado en la apertura, que no este repetido en la misma solicitud
+    /// y que la cantidad no sea negativa
     /// </summary>
     public class ValidarPreinsercion
     {
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// One result per product sent, in the same order as the request.
+        /// One result per product sent, in the same order as the request. Repeated rows still get
+        /// their own result.
         /// </summary>
         public class Resultado
         {
@@ -35,6 +37,11 @@
             public decimal CANTIDAD { get; set; }
             public bool VALIDO { get; set; }
             public string MENSAJE { get; set; }
+            /// <summary>
+            /// 1-based row of the earliest product in the same request with the same trimmed
+            /// NUMAPERTURA and CODPRODUCTO, or null when this row is the first of its kind.
+            /// </summary>
+            public int? PRIMERAFILA { get; set; }
         }
 
         public class Manejador : IRequestHandler<EjecutaValidarPreinsercion, List<Resultado>>
@@ -62,18 +69,36 @@
                 var inventariados = await context.V_ProductosInventariados.Where(p => aperturas.Contains(p.NUMAPERTURA.Trim()))
                                     .Select(p => new { NUMAPERTURA = p.NUMAPERTURA.Trim(), p.CODPRODUCTO }).ToListAsync(cancellationToken);
                 var resultados = new List<Resultado>();
+                // Keys already seen in this request, built like clave below, with the 1-based row
+                // where each key first appears. A tuple is used because an anonymous type cannot be
+                // named as the dictionary key type here.
+                var primerasFilas = new Dictionary<(string, decimal), int>();
+                int fila = 0;
                 foreach (var producto in request.productos)
                 {
+                    fila++;
                     // This anonymous type has the same property names, order and types as the
                     // projections above. Contains then compares by value, and changing any of
                     // these breaks the match.
                     var clave = new { NUMAPERTURA = producto.NUMAPERTURA.Trim(), producto.CODPRODUCTO };
                     bool asignado = asignados.Contains(clave);
                     bool inventariado = inventariados.Contains(clave);
+                    // Only the first row of a key is recorded, whatever its own outcome, so every
+                    // later row with the same apertura and product points back to that first row.
+                    int? primeraFila = null;
+                    if (primerasFilas.TryGetValue((clave.NUMAPERTURA, clave.CODPRODUCTO), out int anterior))
+                    {
+                        primeraFila = anterior;
+                    }
+                    else
+                    {
+                        primerasFilas.Add((clave.NUMAPERTURA, clave.CODPRODUCTO), fila);
+                    }
                     // The first failing check wins: assignment, then already counted, then
-                    // quantity. A quantity of 0 is accepted.
+                    // repeated in this request, then quantity. A quantity of 0 is accepted.
                     string mensaje = !asignado ? "Producto no asignado al controlador"
                                    : inventariado ? "Producto ya inventariado en la apertura"
+                                   : primeraFila.HasValue ? "Producto repetido en la solicitud"
                                    : producto.CANTIDAD < 0 ? "Cantidad no valida"
                                    : "OK";
                     resultados.Add(new Resultado
@@ -82,7 +107,8 @@
                         DESPRODUCTO = producto.DESPRODUCTO,
                         CANTIDAD = producto.CANTIDAD,
                         VALIDO = mensaje == "OK",
-                        MENSAJE = mensaje
+                        MENSAJE = mensaje,
+                        PRIMERAFILA = primeraFila
                     });
                 }
                 return resultados;
